The skill transfer action popup hands its inputs (territory, heroes, skills, slot IDs, payment) to its contents component once, while it loads. Code that shows the popup first and fills in the inputs afterwards depends on loading not having happened yet. If it has, the component silently keeps empty data, source slot 0 and target slot -1. An input set after loading should reach the contents component as well. Inputs set before loading must behave as they do today, and callers must keep reading and assigning the same names. Redrawing contents already on screen is not needed.

The popup carries nine inputs: the territory, two heroes, two skills, two slot IDs, and the payment data with its type. Today each is a plain public field, and the only moment their values travel anywhere is inside InitScripts. There the contents component is added, receives a reference back to the popup, and gets all nine values assigned one after another. The comment above that block says outright that the fields must already be set at that point.

That rule sits badly with how the popup is used. The code that opens it calls ShowPopup, receives the popup object, and only then assigns the territory, heroes, skills, slots and payment. It has no instance to fill in before that call. So the inputs arrive in time only if the popup manager probably postpones loading until after ShowPopup returns. Nothing in this class guarantees that, and nothing reports it when the assumption fails.

The failure would also be quiet. A plain field accepts a late assignment without complaint, the popup object then holds the right value, and the component holds another one. Anyone inspecting the popup would see correct data while the contents worked from defaults. The territory comment, which asks for the value to be set before the load, is the only warning on the inputs themselves, and it is attached to just one of the nine.

A concrete case shows the gap. Suppose InitScripts has already run with nothing set, and the caller then assigns 1 to m_TransSlotID and 2 to m_TargetSlotID. Under the present lines the component keeps 0 and -1, because those were the field values when the copy was made, and -1 is documented as the error value. With the new behaviour the first assignment puts 1 into the component and the second puts 2 there, so popup and component agree.

The opposite order must not change. If the caller assigns 1 and 2 before the load, the setters find no component and only store the values. InitScripts later adds the component and passes everything over, so it receives 1 and 2, just as it does now. The copy also still happens after the back reference is set and before base.InitScripts runs, so whatever the base step relies on finds the component filled as before.

To notice a late assignment the class has to see the assignment happen, and a field cannot do that. I therefore turn the nine inputs into properties with the same names and types, each over a private backing field that keeps the old initial value. Assignments such as popup.m_TransSlotID = value still compile and read the same at the call site. The null defaults, the 0 and -1 slots and the TotalPayTypeCount payment type all stay where they were.

I considered a single method that takes all nine values and pushes them at once. It would make the hand-over explicit, but the existing caller assigns the members individually and would gain nothing until it was rewritten. It would also leave the old members in place with the same trap. Another possibility is for the component to read its inputs through its back reference to the popup, but that moves the work into another class and changes how the component obtains its data.

Each setter stores its value and then calls one private method, PassInputsToContents, which copies all nine inputs. InitScripts calls the same method, so there is a single list mapping popup inputs to component members. The alternative is for each setter to forward only its own value, with InitScripts keeping its separate list. That is narrower, but it spells out every mapping twice, and a future input could easily be added to one path and forgotten in the other.

The price of copying everything is that a late assignment to one input also writes the other eight again. If the component has altered its own copy of, say, the payment data since loading, a later assignment on the popup puts the popup's value back. I accept that because these are the caller's inputs and the popup is their owner, but it is worth checking whether the component ever overwrites those members itself. The known caller assigns everything in one run directly after showing the popup, so it should not meet this case.

While such a run is in progress the component briefly holds a mixture: the territory may be set while the heroes are still null. This does no harm as long as the component does not act in the middle of the run. Unity does not call Start from inside AddComponent for a component created at run time; it comes later, before the first update. Nine assignments made in the same call therefore finish before Start would look at them. Awake is different, since it runs during AddComponent, but it already runs ahead of the inputs today and will continue to.

PassInputsToContents returns immediately when m_ContentsUI is null. That is the normal state before loading, so the check is what lets an early assignment simply be stored. It also suits the end of the popup's life. Unity's comparison treats a destroyed component as equal to null, so an input assigned once the component is gone is kept on the popup and written nowhere else.

There is a limit I want to state clearly in the header comment. Passing a value to the component does not make it draw anything again. If it has already built its labels and icons from the earlier inputs, a late assignment changes the data it holds and leaves the picture alone. Refreshing would need an entry point on the component and a decision about what may change while a transfer is under way. The need here is only that inputs set shortly after showing are not lost.

Moving from fields to properties has a few consequences of its own. Passing one of these members by ref or out no longer compiles, and code looking them up as fields through reflection would not find them. The known caller uses ordinary assignments, which are unaffected, though a search for other uses is still sensible. The cost at run time is negligible: nine assignments after loading mean nine passes of nine simple copies. The comments also have to follow, because the header, the territory summary and the note in InitScripts all describe a rule that no longer holds.

A test should pin down both orders. Setting all nine inputs before loading should leave the component with exactly those values, and setting them after loading should give the same result. A third check should assign only m_TargetSlotID = 2 after a load that had a territory set, and confirm that the component shows slot 2 and still has that territory. Finally, a popup that has never been loaded should accept every input, return it when read, and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Skill transfer action popup. The caller sets its inputs (territory, source and target heroes and
- * skills, slot IDs and payment) before loading. On load it instantiates its prefab under the game
- * UI root and adds a contents component to the ContentsUI child. It then copies every input into
- * that component once, so changes made afterwards do not reach it. A background click hides the
+ * skills, slot IDs and payment) before or after loading. On load it instantiates its prefab under
+ * the game UI root and adds a contents component to the ContentsUI child. It then copies every
+ * input into that component, and does so again whenever an input is set later. The component is
+ * not told to redraw when that happens. A background click hides the
  * popup only while m_CanClose is true, and on destroy m_CloseAction runs only when
  * m_CanParentClose is true.
  */
@@ -11,43 +12,88 @@
 public class HeroSkillTransActionPopup : ScalablePopupBase
 {
     /// <summary>
-    /// 점령지 데이터 - FindGameobject 로드 이전에 Set 해두어야 함.
+    /// 점령지 데이터 - 로드 이후에 Set 해도 ContentsUI 에 전달됨.
     /// </summary>
-    public TerritoryData m_TerritoryData = null;
+    public TerritoryData m_TerritoryData
+    {
+        get { return m_InputTerritoryData; }
+        set { m_InputTerritoryData = value; PassInputsToContents(); }
+    }
+    private TerritoryData m_InputTerritoryData = null;
     /// <summary>
     /// 이전 대상 영웅 데이터
     /// </summary>
-    public TerritoryHeroData m_TransHeroData = null;
+    public TerritoryHeroData m_TransHeroData
+    {
+        get { return m_InputTransHeroData; }
+        set { m_InputTransHeroData = value; PassInputsToContents(); }
+    }
+    private TerritoryHeroData m_InputTransHeroData = null;
     /// <summary>
     /// 전수 대상 영웅 데이터
     /// </summary>
-    public TerritoryHeroData m_TargetHeroData = null;
+    public TerritoryHeroData m_TargetHeroData
+    {
+        get { return m_InputTargetHeroData; }
+        set { m_InputTargetHeroData = value; PassInputsToContents(); }
+    }
+    private TerritoryHeroData m_InputTargetHeroData = null;
     /// <summary>
     /// 이전 대상 스킬 데이터
     /// </summary>
-    public HeroSkillData m_TransSkillData = null;
+    public HeroSkillData m_TransSkillData
+    {
+        get { return m_InputTransSkillData; }
+        set { m_InputTransSkillData = value; PassInputsToContents(); }
+    }
+    private HeroSkillData m_InputTransSkillData = null;
     /// <summary>
     /// 전수 대상 스킬 데이터
     /// </summary>
-    public HeroSkillData m_TargetSkillData = null;
+    public HeroSkillData m_TargetSkillData
+    {
+        get { return m_InputTargetSkillData; }
+        set { m_InputTargetSkillData = value; PassInputsToContents(); }
+    }
+    private HeroSkillData m_InputTargetSkillData = null;
 
     /// <summary>
     /// 스킬 전수 대상 슬롯 ID - 0 Base
     /// </summary>
-    public int m_TransSlotID = 0;
+    public int m_TransSlotID
+    {
+        get { return m_InputTransSlotID; }
+        set { m_InputTransSlotID = value; PassInputsToContents(); }
+    }
+    private int m_InputTransSlotID = 0;
     /// <summary>
     /// 스킬 전수 타겟 슬롯 ID - 0 Base. {-1 == Error value}
     /// </summary>
-    public int m_TargetSlotID = -1;
+    public int m_TargetSlotID
+    {
+        get { return m_InputTargetSlotID; }
+        set { m_InputTargetSlotID = value; PassInputsToContents(); }
+    }
+    private int m_InputTargetSlotID = -1;
 
     /// <summary>
     /// 선택된 재화
     /// </summary>
-    public ManageInfoData.SkillTransPaymentData m_SelectedPaymentData = null;
+    public ManageInfoData.SkillTransPaymentData m_SelectedPaymentData
+    {
+        get { return m_InputSelectedPaymentData; }
+        set { m_InputSelectedPaymentData = value; PassInputsToContents(); }
+    }
+    private ManageInfoData.SkillTransPaymentData m_InputSelectedPaymentData = null;
     /// <summary>
     /// 선택된 재화
     /// </summary>
-    public GLEnum.SkillTransPayType m_SelectedPaymentType = GLEnum.SkillTransPayType.TotalPayTypeCount;
+    public GLEnum.SkillTransPayType m_SelectedPaymentType
+    {
+        get { return m_InputSelectedPaymentType; }
+        set { m_InputSelectedPaymentType = value; PassInputsToContents(); }
+    }
+    private GLEnum.SkillTransPayType m_InputSelectedPaymentType = GLEnum.SkillTransPayType.TotalPayTypeCount;
 
     /// <summary>
     /// Invoked at most once from DestroyPopup and cleared afterwards, and only when
@@ -123,10 +169,23 @@
 
     protected override void InitScripts()
     {
-        // The component is added and then filled from this popup's fields before base.InitScripts
-        // runs, so the fields must already be set at that point.
+        // The component is added and then filled from this popup's inputs before base.InitScripts
+        // runs. Inputs set after this point are passed on by their setters.
         m_ContentsUI = m_ContentsUIObj.AddComponent<HeroSkillTransActionPopupContentsUI>();
         m_ContentsUI.m_HeroSkillTransActionPopup = this;
+        PassInputsToContents();
+
+        base.InitScripts();
+    }
+
+    /// <summary>
+    /// Copies every input into the contents component. Does nothing while there is no component.
+    /// </summary>
+    private void PassInputsToContents()
+    {
+        if (m_ContentsUI == null)
+            return;
+
         m_ContentsUI.m_TerritoryData = m_TerritoryData;
         m_ContentsUI.m_TransHeroData = m_TransHeroData;
         m_ContentsUI.m_TargetHeroData = m_TargetHeroData;
@@ -136,7 +195,5 @@
         m_ContentsUI.m_TargetSlotID = m_TargetSlotID;
         m_ContentsUI.m_SelectedPaymentData = m_SelectedPaymentData;
         m_ContentsUI.m_SelectedPaymentType = m_SelectedPaymentType;
-
-        base.InitScripts();
     }
 }
